The game-server tests cover only the narrowest path of each feature. Login save sync is checked for a single upload. Nothing shows that a later login replaces the save stored at an earlier one, so a server that kept only the first save would pass. The world ranking is checked only for a user who ranks below the leader. Nothing covers a user who passes the leader and should go to the top, with the leader moved down to second. Both cases are wanted, without copying the existing setup steps into every new test.

The save-sync test `SaveSentAtOneLoginComesBackAtTheNext` builds its case step by step. It sets `Save.m_Gold` to 4321 and sets `m_LastEnterTime` to the current time so that login gives no daily entry gold. It calls `CGNGame.SaveUserData()`, then `Login()`. After that it overwrites `SAVE/UserData.dat` with "broken", clears `CGNTeamManager_ClientStore.s_BasicInfoSended`, and runs `EnterStore()` on the cast network player manager. It then expects the gold to be 4321, taken from the server.

That proves the server returns the save it received. It does not prove the server updates that save. If the server stored only the first save a user ever sent and ignored later ones, this test would still pass. The first save it got is exactly the one it hands back. A real player plays on after the first login and expects the newest progress to survive a broken device save. That expectation has no test.

The world ranking test has the same shape of gap. `WorldRankingListsTheUsersHeardFromByPointsWithTheDummiesAndMyRankAmongThem` seeds a leader with 70000 points and sends that rank with `SendMyRank(false, false)`. A newcomer then adds 5200 and fetches with `SendMyRank(true, false)`. The test expects the leader at index 0 and the newcomer at rank 22: below the leader and the 20 dummy users above 5200. It only covers a user inserted below others. The opposite case is open: a user who outscores everyone, including the leader. A server that always kept the first real user on top, or that placed a new user right after existing users, would pass today.

I want two new facts. The first is that a save sent at a later store entry replaces the stored one. The second is that a user with more points than the leader is ranked first, with the leader listed second. Both reuse the setup sequences the existing tests already spell out inline. If I copy those sequences a second time, each test carries about a dozen lines of ceremony, and any change to how a save is prepared or a rank is sent would have to be made twice.

So I pull the repeated steps into small private helpers next to `Login()` and `Save`. `PrepareSave(int gold)` sets the gold, marks today as the last enter time and saves the user data. The comment about daily entry gold moves onto it, because that is where the reason for `m_LastEnterTime` now lives. `BreakSave(string device)` writes "broken" into that device's `UserData.dat` under `m_Dir`, exactly as the test does today. `EnterStoreAgain()` clears `s_BasicInfoSended` and runs `EnterStore()`, the same two statements the test runs now.

`SendRank(string device, int points)` boots the device, logs in, sets the rank point and sends it with `SendMyRank(false, false)`. It returns `s_MyUserIndex`, which is the leader setup from the ranking test. Each of these is an instance or static method in the same style as `Boot` and `Login`, with a one-line `summary` comment like the others.

The existing tests are then rewritten to use the helpers, without dropping or loosening any assertion. The save test still asserts `s_BasicInfoReceivedFromServer` after the first login and still expects 4321 after the broken-save re-entry. The ranking test's leader becomes `long leader = SendRank("leader", 70000);`. The newcomer part is unchanged except that `ranking` is now declared at the newcomer's point rather than reassigned. It still asserts the leader first and the newcomer at 22. The values each test computes stay the same, because the helpers run the same statements in the same order.

I could have written the new cases as extra steps at the end of the existing tests. A save test that went on to a third store entry, or a ranking test that booted a third device, would cover the same ground. I prefer separate facts. Each test name states one behaviour, and a failure in one does not hide the other. Another option was a shared fixture that starts the server once, but each test needs its own fresh server data. The `minversion` path even rewrites `serverdata.json` per test. Per-test setup through helpers keeps that isolation.

The new save test, `SaveSentAtALaterLoginReplacesTheOneSentBefore`, prepares 4321 and logs in, so the server holds 4321. It then prepares 8765 and enters the store again, which should upload the newer save. After that it breaks the device save and enters once more, and it asserts 8765. Under the current server behaviour, as the existing test describes it, a store entry with an intact save sends it. The second entry therefore overwrites the stored 4321, and the broken-save entry brings back 8765. A server that kept only the first save would return 4321 and fail, which is the regression this test pins down. I deliberately make no assertion between the second and third entries. What the game does to gold on a sync with a valid local save is not something this test needs to fix.

For the ranking, `WorldRankingPutsAUserAboveTheLeaderFirstAndTheLeaderSecond` seeds the leader at 70000 through `SendRank`. It boots a "challenger", logs in, sets 80000 and fetches with `SendMyRank(true, false)`. The existing test shows the leader at 70000 is ahead of every dummy, since it sits at index 0 while 20 dummies outrank 5200. A challenger at 80000 therefore outranks the leader and all dummies. I expect `m_RankingPlayers[0].m_Index` to equal the challenger's `s_MyUserIndex`, `m_RankingPlayers[1].m_Index` to equal the leader, and `m_MyPlayer.m_CurrentRanking` to be 1. The existing value of 22 for one leader plus 20 dummies shows the ranking is one-based, so 1 means first.

I capture the challenger's index into a `long` local, just as the existing test does for `leader`, rather than passing `s_MyUserIndex` straight into `Assert.Equal`. That keeps the argument types the same as in the current assertion against `m_Index`, so xUnit's generic overload resolves the same way it does now.

Nothing outside this test class depends on its members, so no names change. `Dispose`, `StartServer`, `Boot`, `Login` and `Save` stay as they are. The helpers use only calls the file already makes: `File.WriteAllText`, `Path.Combine`, `CLHSTime.GetCurrentDateTime`, `CGNGame.SaveUserData`, `GameBoot.Run`, the ranking calls and the cast to `CGNTeamManagerBase`. No new import is needed. The header comment still describes the file correctly, since the new cases fall under login save sync and world ranking, which it already names.

@@ -46,9 +46,41 @@
 		GameBoot.Frames(30);
 	}
 
+	/// <summary>Enters the store again as the character screen does at login, sending the device's save if it has one.</summary>
+	static void EnterStoreAgain()
+	{
+		CGNTeamManager_ClientStore.s_BasicInfoSended = false;
+		GameBoot.Run(((CGNTeamManagerBase)CLHSNetworkPlayerManagerBase.s_Singleton.m_Value).EnterStore());
+	}
+
+	/// <summary>Breaks the save of the device whose data is in folder device.</summary>
+	void BreakSave(string device)
+	{
+		File.WriteAllText(Path.Combine(m_Dir, device, "SAVE", "UserData.dat"), "broken");
+	}
+
 	static CGNSaveData Save
 	{
 		get { return CGNGame.s_Singleton.m_Value.m_SaveData; }
+	}
+
+	/// <summary>Saves the device with the gold given, entered today already: no daily entry gold at login.</summary>
+	static void PrepareSave(int gold)
+	{
+		Save.m_Gold = gold;
+		Save.m_LastEnterTime = CLHSTime.GetCurrentDateTime();
+		CGNGame.SaveUserData();
+	}
+
+	/// <summary>Starts the game on device, logs in and sends points as its world rank; gives its user index.</summary>
+	long SendRank(string device, int points)
+	{
+		Boot(device);
+		Login();
+		CGNRankingManager ranking = CGNRankingManager.s_Singleton.m_Value;
+		ranking.m_GlobalTopRankingList.SetMyRankPoint(points);
+		GameBoot.Run(ranking.SendMyRank(false, false));
+		return CLHSNetworkPlayerManagerBase.s_MyUserIndex;
 	}
 
 	[Fact]
@@ -56,19 +88,34 @@
 	{
 		StartServer();
 		Boot("device");
-		Save.m_Gold = 4321;
-		// Entered today already: no daily entry gold at login.
-		Save.m_LastEnterTime = CLHSTime.GetCurrentDateTime();
-		CGNGame.SaveUserData();
+		PrepareSave(4321);
 		Login();
 		Assert.True(CGNTeamManager_ClientStore.s_BasicInfoReceivedFromServer);
 
 		// The device's save is broken: the next login sends none and takes the server's.
-		File.WriteAllText(Path.Combine(m_Dir, "device", "SAVE", "UserData.dat"), "broken");
-		CGNTeamManager_ClientStore.s_BasicInfoSended = false;
-		GameBoot.Run(((CGNTeamManagerBase)CLHSNetworkPlayerManagerBase.s_Singleton.m_Value).EnterStore());
+		BreakSave("device");
+		EnterStoreAgain();
 
 		Assert.Equal(4321, (int)Save.m_Gold);
+	}
+
+	[Fact]
+	public void SaveSentAtALaterLoginReplacesTheOneSentBefore()
+	{
+		StartServer();
+		Boot("device");
+		PrepareSave(4321);
+		Login();
+
+		// Played on: the store entered again sends the newer save.
+		PrepareSave(8765);
+		EnterStoreAgain();
+
+		// The device's save is broken: the server gives back the newer save, not the first.
+		BreakSave("device");
+		EnterStoreAgain();
+
+		Assert.Equal(8765, (int)Save.m_Gold);
 	}
 
 	[Fact]
@@ -86,22 +133,36 @@
 	public void WorldRankingListsTheUsersHeardFromByPointsWithTheDummiesAndMyRankAmongThem()
 	{
 		StartServer();
-		Boot("leader");
-		Login();
-		CGNRankingManager ranking = CGNRankingManager.s_Singleton.m_Value;
-		ranking.m_GlobalTopRankingList.SetMyRankPoint(70000);
-		GameBoot.Run(ranking.SendMyRank(false, false));
-		long leader = CLHSNetworkPlayerManagerBase.s_MyUserIndex;
+		long leader = SendRank("leader", 70000);
 
 		Boot("newcomer");
 		Login();
-		ranking = CGNRankingManager.s_Singleton.m_Value;
+		CGNRankingManager ranking = CGNRankingManager.s_Singleton.m_Value;
 		GameBoot.Run(ranking.AddMyScore(5200, Save.GetLevel()));
 		GameBoot.Run(ranking.SendMyRank(true, false));
 
 		Assert.Equal(leader, ranking.m_GlobalTopRankingList.m_RankingPlayers[0].m_Index);
 		// Below the leader and the 20 dummy users with more than 5200 points.
 		Assert.Equal(22, ranking.m_GlobalTopRankingList.m_MyPlayer.m_CurrentRanking);
+	}
+
+	[Fact]
+	public void WorldRankingPutsAUserAboveTheLeaderFirstAndTheLeaderSecond()
+	{
+		StartServer();
+		long leader = SendRank("leader", 70000);
+
+		Boot("challenger");
+		Login();
+		CGNRankingManager ranking = CGNRankingManager.s_Singleton.m_Value;
+		ranking.m_GlobalTopRankingList.SetMyRankPoint(80000);
+		GameBoot.Run(ranking.SendMyRank(true, false));
+		long challenger = CLHSNetworkPlayerManagerBase.s_MyUserIndex;
+
+		Assert.Equal(challenger, ranking.m_GlobalTopRankingList.m_RankingPlayers[0].m_Index);
+		Assert.Equal(leader, ranking.m_GlobalTopRankingList.m_RankingPlayers[1].m_Index);
+		// Above the leader and every dummy user.
+		Assert.Equal(1, ranking.m_GlobalTopRankingList.m_MyPlayer.m_CurrentRanking);
 	}
 
 	[Fact]
